When seed labels are built for lighting, any row whose color is 0 or below is lit in color 1. That fallback is fixed, so a desk or caller that wants unconfigured labels to show in another color cannot ask for it. I want callers of the seed-label lookup to be able to choose that fallback color for one call. Existing calls must behave exactly as they do today and keep using color 1. A fallback of 0 or below makes no sense, because it would recreate the "no color" case, so it should be refused before any query runs.

Today getSeedLabels runs query 200 through getSeedItemsDt and wraps each row in a WmsOutSeeds. It then passes that object to getElabel, which copies count, address, port, color, labelId and seedsId into an ELabel. The only decision getElabel makes is the color. It takes dbObj.color, and if that is not above 0 it uses the literal 1. That literal is the whole gap: the fallback is part of the mapping, so nobody can choose it, even though the lookup is called per desk and per seeds number and the right fallback may differ between them.

The smallest change that matches how the file already works is an overload. The existing getSeedLabels(deskId, seedsNo, barcode) stays public with the same signature and delegates to a new getSeedLabels(deskId, seedsNo, barcode, fallbackColor), passing a private class constant that holds 1. The new overload holds the old body unchanged except for the fallbackColor check and one line: it hands fallbackColor to getElabel. getElabel is private and this file is its only user, so I can give it a second parameter without affecting anything outside the class. It replaces the literal 1 with that parameter.

I also considered setting the fallback once on the instance, through a field or property on WmsOutSeeds. The class already keeps per-call state in cmdParameters, which must be written immediately before each CustQuery or CustOper. Adding more instance state that leaks between calls would make that worse, and ServiceLight keeps a long-lived _seedsItem instance. A parameter keeps the choice tied to the single call that needs it. I left getSeedItems alone because SeedsItem does not carry a color in this mapping.

The fallback must be above 0. A value of 0 or below would mean a label with no color stays without one, which is exactly the situation the fallback exists to prevent. The new overload throws ArgumentOutOfRangeException naming fallbackColor before it calls getSeedItemsDt, so a bad argument never costs a database round trip and never touches cmdParameters. The three-argument overload passes the constant 1, so that check cannot fire on the existing path. Existing callers therefore get no new exception, and the query and row order stay exactly as they are.

Two examples. A row with color 0 currently maps to an ELabel with color 1. The three-argument call still gives 1, and the four-argument call with fallbackColor 5 gives 5. A row with color 3 maps to 3 in every case, because the condition seedIt.color > 0 is unchanged and only the else branch now reads the parameter. A call with fallbackColor 0 or -2 throws and returns no list.

One assumption needs checking. ELabel.color is probably an int, because it is compared with 0 and assigned the int literal 1, and the neighbouring count field is filled with Convert.ToInt32. If it turns out to be a narrower type, assigning the int parameter would need a cast. I will confirm that when I build.

Three comments describe the fallback. The inline comment in getElabel says a color of 0 or below falls back to 1, which will no longer always be true. I will reword it to say the fallback comes from the parameter and keep the 0-becomes-1, 3-stays-3 example for the default. The header comment at the top of the file explains how labels are mapped, so I will add one sentence there saying the fallback color can be chosen and defaults to 1. The new constant gets a short summary explaining what it is for.

A test should pin down four things. The three-argument call still gives color 1 for a row whose color is 0. The four-argument call gives the requested color for such a row. A row with a positive color keeps it whatever fallback is passed. A fallback of 0 throws ArgumentOutOfRangeException without running query 200. seedsId, count, address and port should come out the same through both overloads.

@@ -4,7 +4,9 @@
  * number (200, 201, 300, 400 or 401), which the model's Imp turns into SQL. getSeedItems and
  * getSeedLabels run the same query 200 and wrap each row in a WmsOutSeeds. They then map that
  * object to a SeedsItem or an ELabel. The parameters are positional, so the values for a call must
- * be written just before that call and in the order the case expects.
+ * be written just before that call and in the order the case expects. getSeedLabels can be
+ * given the color to use for labels whose row has no color above 0; without it such labels
+ * get color 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
     public partial class WmsOutSeeds : WmsOutSeeds_base
     {
+        /// <summary>
+        /// Color given to a label whose row has no color above 0, unless the caller of
+        /// getSeedLabels asks for another one.
+        /// </summary>
+        private const int defaultLabelColor = 1;
 
         /// <summary>
         /// Query 200 takes deskId, seedsNo and barcode in slots 0 to 2 and returns the first table
@@ -74,17 +81,30 @@
 
         public List<ELabel> getSeedLabels(int deskId, string seedsNo, string barcode)
         {
+            return getSeedLabels(deskId, seedsNo, barcode, defaultLabelColor);
+        }
+
+        /// <summary>
+        /// Same as getSeedLabels, but a label whose row has no color above 0 lights in
+        /// fallbackColor instead of the default color 1. fallbackColor itself must be above 0.
+        /// </summary>
+        public List<ELabel> getSeedLabels(int deskId, string seedsNo, string barcode, int fallbackColor)
+        {
+            if (fallbackColor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fallbackColor", fallbackColor, "The fallback color must be above 0.");
+            }
             DataTable dt = getSeedItemsDt(deskId, seedsNo, barcode);
             List<ELabel> rs = new List<ELabel>();
             foreach (DataRow dr in dt.Rows)
             {
                 WmsOutSeeds temp = new WmsOutSeeds(dr);
-                rs.Add(getElabel(temp));
+                rs.Add(getElabel(temp, fallbackColor));
             }
             return rs;
         }
 
-        private ELabel getElabel(WmsOutSeeds dbObj)
+        private ELabel getElabel(WmsOutSeeds dbObj, int fallbackColor)
         {
             ELabel seedIt = new ELabel();
             seedIt.count = Convert.ToInt32(dbObj.count);
@@ -92,8 +112,9 @@
             seedIt.port = dbObj.port;
             seedIt.color = dbObj.color;
             seedIt.labelId = dbObj.elabId;
-            // A color of 0 or below falls back to 1; for example, 0 becomes 1 and 3 stays 3.
-            seedIt.color = seedIt.color > 0 ? seedIt.color : 1;
+            // A color of 0 or below falls back to fallbackColor; with the default of 1,
+            // 0 becomes 1 and 3 stays 3.
+            seedIt.color = seedIt.color > 0 ? seedIt.color : fallbackColor;
             // The row ID goes with the label so that a press can later be tied back to this
             // seeding row.
             seedIt.seedsId = dbObj.ID;
